In the monkey mini-game, delayed screen changes can collide. If another banana is missed while the revive screen is still on its way, the end-of-game sequence starts anyway: the revive screen appears over it, then the results screen takes it away before the player can decide. In the same way, a miss after the game has ended can still bring up the revive offer.

Later misses should change nothing while the offer is pending or once the end has begun. Please also end the duplicated end-of-game code and the bare screen numbers, leaving delays and callers' behaviour otherwise as they are.

UpaliNoviEkran makes two different decisions. It can divert to screen 4, the revive offer, or, when arg is 1, it can start the end of the game. Both finish in UpaliEkranSaKasnjenjem, which waits, switches off the two dim effects and opens whatever screen it was given. The trouble is that nothing remembers that such a wait is already running, so two of them can be alive at once and each opens its own screen when its time comes.

The first collision comes from jednomUpaliReviev. The detour clears it immediately, which correctly limits the offer to one, but it also means that the next call fails the detour condition and falls into the else branch. There arg is 1 and podesiEkran is still false, so the whole end sequence starts while the offer is still waiting to appear.

With numbers: coinsBroj is 9, the other detour conditions hold, a bomb is active, and a miss arrives at time 0. Screen 4 is due at 1.5 s. A second miss at 0.5 s with arg 1 sets krajIgre, plays the end animation and schedules screen 1 for 2.5 s. The player sees the end begin, then the revive screen at 1.5 s, and loses it one second later. With the new lines the second call returns early, screen 4 still opens at 1.5 s, and no end screen is queued behind it.

The second collision runs the other way. The detour condition never looks at podesiEkran. Suppose the first miss comes with coinsBroj at 8, so the end sequence starts and screen 1 is due at 2 s. If the count reaches 9 and another miss arrives at 0.3 s without an active bomb, the detour is taken and screen 4 opens at 0.4 s, in the middle of the ending. Whether a coin can still be earned at that moment depends on the game controller, which I would have to check, but a shot already in flight makes it probable. With the new lines podesiEkran is true, the call returns, and only screen 1 appears.

So UpaliNoviEkran needs one early exit covering both cases: the end has started, or screen 4 is pending. I put it after the message to Komunikacija, because that message is sent on every call today and I have no reason to change how often it goes out. Values of arg other than 1 lose nothing: they can still trigger the detour when it is available, and otherwise do nothing, as now.

To know what is pending I keep a single field, zakazaniEkran, holding the screen that a delayed change is about to open, or NemaEkrana. A boolean would answer the question for UpaliNoviEkran, but it could not tell a waiting coroutine whether it is still the one that counts. Holding the screen number gives both answers. The coroutine compares its own kojiEkran with the field after the wait and leaves quietly if something else has taken over.

I considered keeping the Coroutine handle and calling StopCoroutine instead. It works, but it still needs something to say which screen is pending, so there would be two pieces of state to keep in step. Comparing numbers is enough because each screen is scheduled at most once per instance: screen 4 is limited by jednomUpaliReviev and screen 1 by podesiEkran. If somebody later schedules the same screen repeatedly, the comparison is no longer sufficient and a handle becomes the better choice.

The takeover matters for KrajIgreMajmuni. The revive screen's script calls it, so normally screen 4 is already open and nothing is pending. I still want an explicit request to end the game to win if it arrives early. Scheduling screen 1 overwrites the 4 in the field, the older coroutine wakes, sees a mismatch and exits, and the dim effects are switched off by the surviving one. In the normal order the field has been cleared before the call, and the result is what it is today.

The end sequence itself is written out twice, in UpaliNoviEkran and in KrajIgreMajmuni. The only difference is that the latter opens screen 3 first. I move the common steps into PokreniKrajIgre and keep them in their present order: Promasen, the podesiEkran flag, the log message, krajIgre, the monkey movement, the animation, the delayed screen, then the pitch and sound 4. I am tempted to set podesiEkran before Promasen, but that could change something if Promasen calls back, and the request does not need it. The two null checks on pustiZvuk guard consecutive statements, so they become one.

The bare numbers make these collisions hard to spot, since 4 and 1 say nothing about an offer and an ending. The scene setup orders the array as tutorial, end screen, pause, game and revive, so I name the four positions used here and the three delays. They stay private constants. The tutorial and pause scripts pass 3 to UpaliEkran directly, and that must keep working, so its int parameter stays and I do not introduce an enum.

I deliberately do not let UpaliEkran cancel a pending change, although that looks tidy. The pause script calls it with 3, presumably to resume play. If the player pauses during one of the waits, cancelling there would drop the revive offer or the end screen and leave the game hanging. A direct call therefore switches screens now, and the scheduled change still arrives later, exactly as at present.

OdgledaoVideoMajmuni gets only the named constant. It opens the end screen immediately, and since the video is probably offered from the revive screen, nothing should be waiting by then. Clearing the pending change there would also skip switching off the dim effects, so I leave that path alone.

One side effect deserves a mention. A late miss that used to take the detour after the end had started also set blokirajPucanje. It no longer does, because the call returns first. krajIgre is already true in that state, and the end screen follows within two seconds, so I expect no visible effect, though the shooting code is worth a quick look. The detour condition itself, including the purchase key, stays word for word.

A play-mode test should pin down the timing. With the detour available and a bomb active, two calls of UpaliNoviEkran(1) half a second apart should leave screen 4 active after three seconds and krajIgre still false. With coinsBroj at 8, then raised to 9 before a second call, screen 4 should never become active and screen 1 should be open after two seconds. A third case calls KrajIgreMajmuni while the offer is waiting and expects screen 3, then screen 1, with no revive screen in between. It is also worth checking that a single miss below nine coins still ends the game as before.

@@ -26,6 +26,21 @@
 	/// Lets the screen-4 detour in UpaliNoviEkran happen only once per instance.
 	/// </summary>
 	private bool jednomUpaliReviev = true;
+	// Positions of the screens in ekraniSvi. Position 2, the pause screen, is not opened from here.
+	private const int EkranTutorijal = 0;
+	private const int EkranKraj      = 1;
+	private const int EkranIgra      = 3;
+	private const int EkranRevive    = 4;
+	private const int NemaEkrana     = -1;
+	// Seconds of scaled time before a scheduled screen appears.
+	private const float KasnjenjeKraja       = 2f;
+	private const float KasnjenjeRevive      = 0.1f;
+	private const float KasnjenjeReviveBomba = 1.5f;
+	/// <summary>
+	/// Screen that a waiting UpaliEkranSaKasnjenjem is about to open, or NemaEkrana. A newer
+	/// request overwrites it, and the older coroutine then ends without opening anything.
+	/// </summary>
+	private int zakazaniEkran = NemaEkrana;
 	// Use this for initialization
 	void Awake () {
 		// Scaled-time waits such as WaitForSeconds in UpaliEkranSaKasnjenjem only advance while
@@ -49,6 +64,7 @@
 		kontrolaMajmuni.animacijaZaKrajIgre= false;
 
 		podesiEkran               = false;
+		zakazaniEkran             = NemaEkrana;
 		if (pustiZvuk != null)
 			pustiZvuk.ZaustaviZvuk(4);
 		if (pustiZvuk != null)
@@ -61,7 +77,7 @@
 		// shows the tutorial.
 		if (!kontrolaMajmuni.restart)
 		{
-			UpaliEkran (0);
+			UpaliEkran (EkranTutorijal);
 			glavnaKontrola.SetTutorialScreen ();
 			kontrolaMajmuni.restart = true;
 		} else
@@ -70,7 +86,7 @@
 			kontrolaMajmuni.krajIgre = false;
 			kontrolaMajmuni.tutorijal = false;
 			kontrolaMajmuni.gamePlay = true;
-			UpaliEkran (3); 
+			UpaliEkran (EkranIgra);
 		}
 	}
 	public void UpaliNoviEkran(int arg)
@@ -78,62 +94,67 @@
 		if(GameObject.Find("Komunikacija") != null)
 			GameObject.Find("Komunikacija").SendMessage("ProveriVideoReklame", "minigames");
 		
-		// When every condition holds, the detour replaces the requested screen. Shooting is
-		// blocked, and screen 4 appears after 1.5 s if a bomb is active, otherwise after 0.1 s.
+		// Further misses change nothing once the end sequence has started or while the revive
+		// screen is still on its way.
+		if (podesiEkran || zakazaniEkran == EkranRevive)
+			return;
+
+		// When every condition holds, the revive screen replaces the requested one. Shooting is
+		// blocked, and the wait is longer if a bomb is active.
 		if (Constants.imaVideoReklame && jednomUpaliReviev && !PlayerPrefs.HasKey("KupioIgru") && kontrolaMajmuni.coinsBroj >= 9)
 		{
 			jednomUpaliReviev = false;
 			kontrolaMajmuni.blokirajPucanje = true;
-			if (kontrolaMajmuni.aktivnaBomba)
-			{
-				StartCoroutine(this.UpaliEkranSaKasnjenjem(1.5f,4));
-			}else
-			{
-				StartCoroutine(this.UpaliEkranSaKasnjenjem(0.1f,4));
-			}
-		}else
+			ZakaziEkran(EkranRevive, kontrolaMajmuni.aktivnaBomba ? KasnjenjeReviveBomba : KasnjenjeRevive);
+		}else if (arg == EkranKraj)
 		{
-
-			// Only arg 1 ends the game; any other value does nothing here.
-			if (arg == 1 && !podesiEkran)
-			{
-				glavnaKontrola.Promasen();
-				podesiEkran = true;
-				Debug.Log ("******** Kraj Igre ******** ");
-				kontrolaMajmuni.krajIgre = true;
-				glavnaKontrola.KretanjeMajmunaAnim (false);
-
-				glavnaKontrola.KrajIgreAnimacija ();
-				StartCoroutine(this.UpaliEkranSaKasnjenjem(2f, 1));
-				if (pustiZvuk != null)
-					pustiZvuk.Zvuci[0].GetComponent<AudioSource>().pitch = 1f;
-						if (pustiZvuk != null)
-							pustiZvuk.PustiZvuk(4);
-			}
+			// Any other value does nothing here.
+			PokreniKrajIgre();
 		}
 	}
 	public void KrajIgreMajmuni()
 	{
 		if (!podesiEkran)
 		{
-			UpaliEkran(3);
-			glavnaKontrola.Promasen();
-			podesiEkran = true;
-			Debug.Log ("******** Kraj Igre ******** ");
-			kontrolaMajmuni.krajIgre = true;
-			glavnaKontrola.KretanjeMajmunaAnim (false);
+			UpaliEkran(EkranIgra);
+			PokreniKrajIgre();
+		}
+	}
+	/// <summary>
+	/// Plays the miss and end animations and schedules the end screen. Callers make sure that
+	/// podesiEkran is still false.
+	/// </summary>
+	private void PokreniKrajIgre()
+	{
+		glavnaKontrola.Promasen();
+		podesiEkran = true;
+		Debug.Log ("******** Kraj Igre ******** ");
+		kontrolaMajmuni.krajIgre = true;
+		glavnaKontrola.KretanjeMajmunaAnim (false);
 
-			glavnaKontrola.KrajIgreAnimacija ();
-			StartCoroutine(this.UpaliEkranSaKasnjenjem(2f, 1));
-			if (pustiZvuk != null)
-				pustiZvuk.Zvuci[0].GetComponent<AudioSource>().pitch = 1f;
-			if (pustiZvuk != null)
-				pustiZvuk.PustiZvuk(4);
+		glavnaKontrola.KrajIgreAnimacija ();
+		ZakaziEkran(EkranKraj, KasnjenjeKraja);
+		if (pustiZvuk != null)
+		{
+			pustiZvuk.Zvuci[0].GetComponent<AudioSource>().pitch = 1f;
+			pustiZvuk.PustiZvuk(4);
 		}
+	}
+	/// <summary>
+	/// Opens kojiEkran after kasnjenje seconds, in place of any screen that is still waiting.
+	/// </summary>
+	private void ZakaziEkran(int kojiEkran, float kasnjenje)
+	{
+		zakazaniEkran = kojiEkran;
+		StartCoroutine(this.UpaliEkranSaKasnjenjem(kasnjenje, kojiEkran));
 	}
 	IEnumerator UpaliEkranSaKasnjenjem(float arg, int kojiEkran)
 	{
 		yield return new WaitForSeconds(arg);
+		// A newer request took over during the wait.
+		if (zakazaniEkran != kojiEkran)
+			yield break;
+		zakazaniEkran = NemaEkrana;
 		dimGoreEfekat.SetActive(false);
 		dimDoleEfekat.SetActive(false);
 		UpaliEkran(kojiEkran);
@@ -162,6 +183,6 @@
 	public void OdgledaoVideoMajmuni()
 	{
 		Constants.odgledaoVideoCatch = true;
-		UpaliEkran (1);
+		UpaliEkran (EkranKraj);
 	}
 }
